The handler's retry rules only recognise network failures when they arrive as a WebException with a listed status. On current .NET runtimes HttpClientHandler never raises WebException. A refused connection, a reset, a DNS miss or a socket timeout comes back as an HttpRequestException wrapping a SocketException, and the handler treats it as permanent. The request then fails on the first attempt even though the same failure on the older stack would be retried.

Socket-level failures of the same kinds should count as transient, so the retry behaviour is the same on both runtimes. Other socket errors should still fail immediately.

IsTransientError(Exception) decides whether the send loop tries again after an exception. The loop's catch filter requires attempt < MaxAttempts, a token that is not cancelled, and IsTransientError(ex). The predicate recognises a TimeoutException, a WebException whose Status is in TransientWebExceptionStatuses, and an AggregateException with a transient inner exception. It then recurses down InnerException. That shape fits the .NET Framework stack, where HttpClientHandler wraps a WebException inside an HttpRequestException, and the doc comment's example describes exactly that case.

On .NET Core and later, HttpClientHandler sits on the sockets-based handler. Connection problems surface as HttpRequestException whose InnerException is a SocketException, sometimes with an IOException in between, and no WebException is ever built. Take a refused connection: the exception is an HttpRequestException with an inner SocketException whose SocketErrorCode is ConnectionRefused. Today the top level matches nothing, so the last clause recurses into the SocketException. That matches nothing either, its InnerException is null, and the result is false. The loop gives up on the first attempt. The list of WebExceptionStatus values shows that ConnectFailure is meant to be retried, so this is a gap in the classification, not a policy choice.

The fix is a second table, of SocketError values, beside TransientWebExceptionStatuses, plus one more clause that matches a SocketException whose SocketErrorCode is in that table. I map the existing statuses onto socket errors. Timeout becomes TimedOut. ConnectFailure becomes ConnectionRefused, HostUnreachable, NetworkUnreachable and NetworkDown. ConnectionClosed and KeepAliveFailure become ConnectionReset and ConnectionAborted. NameResolutionFailure becomes HostNotFound and TryAgain. SecureChannelFailure has no socket counterpart: on the newer stack a TLS failure arrives as an AuthenticationException. Treating every AuthenticationException as transient would retry certificate problems that will never succeed, so I leave it out. Any socket error outside the table, such as AccessDenied or AddressAlreadyInUse, still returns false.

I could instead treat any HttpRequestException as transient, since that is the usual outer wrapper. I avoid that because it would also retry malformed-URI and protocol errors that will fail the same way every time. I also avoid a separate method for socket checks. The existing recursion over InnerException already reaches a SocketException at any depth, whether directly under the HttpRequestException or under an IOException. So one new clause next to the WebException one is enough, and everything else keeps working through the chain.

While adding the clause I make the grouping explicit. The current expression depends on && binding tighter than ||, and its doc comment spends a sentence explaining that. A fifth alternative in a chain that mixes the operators without parentheses is easy to get subtly wrong. So I wrap each "is X && condition" pair, and the final null-check pair, in parentheses. The truth table of the existing clauses does not change. Each pattern variable is used only inside its own parenthesised pair, so definite assignment still holds. The doc comment then no longer needs the precedence remark. Instead it names SocketException and gives the refused-connection case as a second example. The new code refers to SocketException and SocketError, so the file gains a using for System.Net.Sockets.

One boundary case changes behaviour. On the older stack, a WebException with a status outside the list, for example ReceiveFailure, can wrap an IOException that wraps a SocketException with ConnectionReset. That used to be non-transient and now becomes transient through the inner chain. I think that is correct, because a reset connection is the kind of failure the list already aims to retry. Responses are unaffected: IsTransientError(HttpResponseMessage) and TransientHttpStatusCodes are untouched. So are cancellations, which the catch filter excludes before classification.

Tests should pin down several cases. An HttpRequestException wrapping a SocketException with ConnectionRefused, and one wrapping an IOException wrapping a SocketException with ConnectionReset, should both be transient. An HttpRequestException wrapping a SocketException with AccessDenied should not. An AggregateException holding a SocketException with TimedOut should be transient. The existing cases must still hold: a WebException with ConnectFailure is true, and a WebException with ProtocolError and no inner exception is false.

For a second worked value, a bare SocketException with HostNotFound gives false today, because it matches no clause and has no inner exception. With the new table it gives true through the SocketException clause. The send loop then retries until attempt reaches MaxAttempts, as it already does for NameResolutionFailure.

@@ -10,6 +10,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Net.Sockets;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -41,6 +42,24 @@
         };
 
         /// <summary>
+        /// Socket-level failures that the runtime's handler surfaces as an HttpRequestException
+        /// wrapping a SocketException rather than as a WebException. They cover the same ground as
+        /// the timeout, connect, closed-connection and name-resolution statuses above.
+        /// </summary>
+        private static readonly SocketError[] TransientSocketErrors = new[]
+        {
+            SocketError.TimedOut,
+            SocketError.ConnectionRefused,
+            SocketError.ConnectionReset,
+            SocketError.ConnectionAborted,
+            SocketError.HostUnreachable,
+            SocketError.NetworkUnreachable,
+            SocketError.NetworkDown,
+            SocketError.HostNotFound,
+            SocketError.TryAgain
+        };
+
+        /// <summary>
         /// Each handler builds its own invoker over a new HttpClientHandler, so no two handlers
         /// share one.
         /// </summary>
@@ -56,19 +75,21 @@
         protected virtual bool IsTransientError(HttpResponseMessage response) => TransientHttpStatusCodes.Contains(response.StatusCode);
 
         /// <summary>
-        /// Since &amp;&amp; binds tighter than ||, this is true for a TimeoutException, a
-        /// WebException with a listed status, an AggregateException with any transient inner
-        /// exception, or any exception whose inner chain holds one. Example: an
-        /// HttpRequestException wrapping a WebException with ConnectFailure is transient through
-        /// the last clause.
+        /// True for a TimeoutException, a WebException with a listed status, a SocketException
+        /// with a listed error, an AggregateException with any transient inner exception, or any
+        /// exception whose inner chain holds one. Example: an HttpRequestException wrapping a
+        /// WebException with ConnectFailure, or wrapping a SocketException with ConnectionRefused,
+        /// is transient through the last clause.
         /// </summary>
         protected virtual bool IsTransientError(Exception exception)
             => exception is TimeoutException
-               || (exception is WebException webException)
-               && TransientWebExceptionStatuses.Contains(webException.Status)
-               || (exception is AggregateException aggregateException)
-               && aggregateException.InnerExceptions.Any(innerException => IsTransientError(innerException))
-               || exception.InnerException != null && IsTransientError(exception.InnerException);
+               || (exception is WebException webException
+                   && TransientWebExceptionStatuses.Contains(webException.Status))
+               || (exception is SocketException socketException
+                   && TransientSocketErrors.Contains(socketException.SocketErrorCode))
+               || (exception is AggregateException aggregateException
+                   && aggregateException.InnerExceptions.Any(innerException => IsTransientError(innerException)))
+               || (exception.InnerException != null && IsTransientError(exception.InnerException));
 
         protected virtual bool ApplyCurrentApiKey(HttpRequestMessage request) => ApplyApiKey(request, _apiKeyProvider.CurrentApiKey);
 
